The words shown for coded attribute values depend on where the code stands in the dictionary text. A text whose first entry is not 1 gives no description for that first entry, 1 can pick up the description belonging to 11, and a blank after a comma in a list value loses that value. The list of allowed values is also wrong: three-digit codes are torn from their descriptions, remarks containing semicolons break into pieces, and a very short tail throws. Codes should match whole wherever they stand, each value should be listed as one item, and the remark should stay whole and never be searched for codes.

The dictionary text for an attribute is a run of pieces separated by semicolons: a code, its description, the next code, and so on, sometimes with a section starting at "Remark:". GetValueDescription and GetValues each interpret that text with index arithmetic of their own, and the two sets of assumptions do not agree. The faults all come from there, so I want one reading of the text that both methods use.

In GetValueDescription the key is built by adding a semicolon to the code, and every key except "1;" also gets a leading semicolon. The leading semicolon keeps "2;" from matching the tail of "12;", but it also means that an entry at the very start of the text can never match, because nothing precedes it. The exception for "1;" gets around that for one code only, and pays for it by losing the protection against a tail match.

Two small texts show both sides. With "0;None;1;Red" and the value "0", the present code searches for ";0;", finds nothing and returns an empty string. With "11;Blue;1;Red" and the value "1", it searches for a bare "1;", hits the second digit of 11 at index 1, and returns "Blue". When each entry's code is compared as a whole, the first gives "None" and the second gives "Red".

GetValues has a different blind spot. It looks for the closing semicolon from index 3, which steps over the semicolon after a one- or two-character code and lands exactly on the one after a three-character code. "100;Buoy;101;Beacon" therefore comes out as four items: "100;", "Buoy;", "101;" and "Beacon;". It should be two, "100;Buoy;" and "101;Beacon;". The fixed start index also throws when fewer than three characters remain: "1;Red;2;" leaves "2;" for the last round, and a start index of 3 is past the end of that string.

Remarks suffer from the same splitting. For "1;Red;Remark: day only; not lit" the list has three items today, the last being " not lit;", which looks like an allowed value and is not one. GetRemark returns the tail of the item it is given when the marker is in it, so for the middle item it gives only "Remark: day only;", while for any other item it goes to the dictionary text and gives the whole remark. If the item holding the marker runs to the end of the text, those two answers agree apart from the closing semicolon.

The shape I settle on is a private ReadEntries that walks the text once and yields small ValueEntry objects with a code, a description and the item text. GetValues hands out the item texts, and GetValueDescription compares codes and appends descriptions. The public signatures stay as they are. GetRemark keeps its logic and only shares the marker through RemarkMarker, so that the reader and the remark lookup cannot drift apart.

The tempting shortcut is to split on semicolons and take the pieces in pairs. I reject it because a single stray piece, such as a description that itself contains a semicolon, would shift every later pair by one. With "1;Red; dark;2;Green" pairing would take " dark" as a code and "2" as its description. The walk instead asks whether a piece looks like a code; " dark" does not, so it stands alone as an item, as it does today, and "2" is still read properly.

The other shortcut is to patch the searches: prepend a semicolon to the text for the lookup and raise the start index for the list. That would cure the first-entry and tail matches, but a description that happens to equal a code would still be mistaken for one, and no fixed start index suits both "1;A;" and "1000;A;". Two separate notions of what an entry is would also remain.

What counts as a code needs care. Any piece of one or two characters qualifies, which keeps the present treatment of short codes, letters included. A longer piece qualifies if it has no blanks and no lower-case letters, which covers 100 as well as something like USA. The remaining risk is a mixed-case code of three or more characters: the old search could find one past the start of the text, and the new reading would not. The dictionary tables probably hold none, but that still has to be checked.

Leading semicolons and blanks before a code are skipped when looking for the code but kept in the item text, so "1;Red;;2;Green" still lists ";2;Green;" as its second item. If only semicolons and blanks are left, the walk stops and adds nothing. A code at the very end without a description is listed simply as "2;", with an empty description, which is where the present code throws.

On the input side, the list value is split at commas and each piece is trimmed. A value of "3, 1" currently builds the key " 1;", searches for "; 1;" and normally misses; after trimming, both codes are found. Blank pieces from doubled or trailing commas are still dropped. Results keep the order of the value, and the ", " separator is unchanged. Periods become commas in each description as it is appended, which gives the same text as replacing across the whole output, since the separator holds no period.

Once the marker falls inside an entry, that entry takes everything up to the end, less trailing white space, and the walk is over. Codes mentioned after the marker are thus no longer candidates for a description, which is right, since a remark is prose. If the marker follows a description without a semicolon between them, the description still runs to the next semicolon as it does now; I leave that alone because cutting it would alter text that users already see.

The callers of GetValueDescription pass raw attribute values straight from chart data, and at least one trims the result, so nothing there needs to change. An acronym without a dictionary text still makes GetValues throw KeyNotFoundException, because the indexer is still used. Building the entry list on each call costs a few small allocations on short strings, and I would rather accept that than hold state about a table that is owned elsewhere.

Tests should pin down the first-entry case with "0", the 1 against 11 case, a value with a blank after its comma, and a code that is absent, which gives an empty string. For the list they should cover three-digit codes, a stray piece between entries, a remark with a semicolon in it, and the short tail "1;Red;2;". The plain "1;Red;2;Green" belongs there too, still giving "1;Red;" and "2;Green;", as the check that ordinary texts come out exactly as before.

@@ -20,6 +20,16 @@
         public string title = "";
         public string value = "";
 
+        private const string RemarkMarker = "Remark:";
+
+        // One item of a dictionary text; code and description are empty for free text.
+        private class ValueEntry
+        {
+            public string code = "";
+            public string description = "";
+            public string text = "";
+        }
+
         public ClassAttribute()
         {
         }
@@ -85,6 +95,60 @@
         }
 
         /// <summary>
+        /// Reads a dictionary text into its entries. A piece that looks like a code takes the next
+        /// piece as its description; any other piece stands alone. The entry that holds the remark
+        /// marker runs to the end of the text.
+        /// </summary>
+        private static List<ValueEntry> ReadEntries(string dic)
+        {
+            var entries = new List<ValueEntry>();
+            var remarkStart = dic.IndexOf(RemarkMarker);
+            var start = 0;
+            while (start < dic.Length)
+            {
+                // Stray semicolons and blanks stay in the item text but are not part of a code.
+                var codeStart = start;
+                while (codeStart < dic.Length && (dic[codeStart] == ';' || char.IsWhiteSpace(dic[codeStart]))) codeStart++;
+                if (codeStart == dic.Length) break;
+
+                var entry = new ValueEntry();
+                var end = dic.IndexOf(';', codeStart);
+                if (end > -1)
+                {
+                    var piece = dic.Substring(codeStart, end - codeStart).Trim();
+                    if (IsCode(piece))
+                    {
+                        var i = end + 1;
+                        end = dic.IndexOf(';', i);
+                        entry.code = piece;
+                        entry.description = end > -1 ? dic.Substring(i, end - i) : dic.Substring(i);
+                    }
+                }
+                // From here on end is the index just after the item.
+                end = end > -1 ? end + 1 : dic.Length;
+                if (remarkStart > -1 && remarkStart < end) end = dic.TrimEnd().Length;
+
+                entry.text = dic.Substring(start, end - start);
+                if (dic[end - 1] != ';') entry.text += ";";
+                entries.Add(entry);
+                start = end;
+            }
+            return entries;
+        }
+        /// <summary>
+        /// One or two characters always count as a code; longer pieces only without blanks and
+        /// lower-case letters, so "100" is a code and "Red" is not.
+        /// </summary>
+        private static bool IsCode(string piece)
+        {
+            if (piece.Length < 3) return true;
+            foreach (char c in piece)
+            {
+                if (char.IsWhiteSpace(c) || char.IsLower(c)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Whole-value, case-sensitive comparison, so a list value "1,2" does not match "1".
         /// </summary>
         public bool ContainsValue(string text)
@@ -92,9 +156,9 @@
             return value == text;
         }
         /// <summary>
-        /// Example: for "3,1" the pieces become "3;" and "1;", and "3;" is searched as ";3;" so it
-        /// only matches a whole entry. The text from after the key to the next semicolon, or to the
-        /// end, is appended, with ", " between results. Blank text, an acronym without a dictionary
+        /// Example: for "3, 1" the codes "3" and "1" are compared with the whole code of each entry,
+        /// wherever it stands in the dictionary text. The descriptions are appended in the order of
+        /// the value, with ", " between results. Blank text, an acronym without a dictionary
         /// entry, or no matching entries all give "".
         /// </summary>
         public string GetValueDescription(string text)
@@ -103,55 +167,18 @@
 
             if (ClassAttributes.vDictionary.ContainsKey(acronym))
             {
-                var dic = ClassAttributes.vDictionary[acronym];
+                var entries = ReadEntries(ClassAttributes.vDictionary[acronym]);
                 var output = "";
-                var vals = new List<string>();
-                int i;
-                // Empty pieces from doubled or trailing commas are dropped; each kept piece gets a
-                // semicolon so the search stops at the end of an entry.
-                if ((i = text.IndexOf(',')) > -1)
-                {
-                    var v = text.Substring(0, i);
-                    if (!string.IsNullOrWhiteSpace(v)) vals.Add(v + ";");
-                    text = text.Substring(i + 1);
-                    while ((i = text.IndexOf(',')) > -1)
-                    {
-                        v = text.Substring(0, i);
-                        if (!string.IsNullOrWhiteSpace(v)) vals.Add(v + ";");
-                        text = text.Substring(i + 1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(text)) vals.Add(text + ";");
-                }
-                else
-                {
-                    vals.Add(text + ";");
-                }
-                foreach (var val in vals)
-                {
-                    var v = val;
-                    // Every key other than "1;" gets a leading semicolon so that, for instance,
-                    // "2;" cannot match the tail of "12;"; "1;" is searched bare.
-                    if (v != "1;") v = ";" + val;
-                    if ((i = dic.IndexOf(v)) > -1)
-                    {
-                        i += v.Length;
-                        var p = dic.IndexOf(';', i);
-                        if (p > -1)
-                        {
-                            if (!string.IsNullOrWhiteSpace(output)) output += ", ";
-                            output += dic.Substring(i, p - i);
-                            // Periods are turned into commas across the whole output built so far,
-                            // after every append.
-                            output = output.Replace(".", ",");
-
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(output)) output += ", ";
-                            output += dic.Substring(i);
-                            output = output.Replace(".", ",");
-                        }
-                    }
+                foreach (var piece in text.Split(','))
+                {
+                    // Blank pieces from doubled or trailing commas are dropped.
+                    var key = piece.Trim();
+                    if (key == "") continue;
+                    var entry = entries.Find(e => e.code == key);
+                    if (entry == null) continue;
+                    if (!string.IsNullOrWhiteSpace(output)) output += ", ";
+                    // Periods in a description are turned into commas.
+                    output += entry.description.Replace(".", ",");
                 }
                 return output;
             }
@@ -165,9 +192,9 @@
         public string GetRemark(string item)
         {
             var remark = "";
-            if(item.Contains("Remark:"))
-            {
-                var x = item.IndexOf("Remark:");
+            if(item.Contains(RemarkMarker))
+            {
+                var x = item.IndexOf(RemarkMarker);
                 if (x > -1)
                 {
                     remark = item.Substring(x);
@@ -177,7 +204,7 @@
             if (ClassAttributes.vDictionary.ContainsKey(acronym))
             {
                 var t = ClassAttributes.vDictionary[acronym];
-                var i = t.IndexOf("Remark:");
+                var i = t.IndexOf(RemarkMarker);
                 if (i > -1)
                 {
                     remark = t.Substring(i);
@@ -186,30 +213,17 @@
             return remark;
         }
         /// <summary>
-        /// Splits the dictionary text into items that each end in a semicolon. The search starts at
-        /// index 3 so the semicolon right after a one- or two-character value is skipped:
-        /// "1;Red;2;Green" gives "1;Red;" and then "2;Green" with an added ";". The acronym must
+        /// Splits the dictionary text into items that each end in a semicolon, a code together with
+        /// its description: "1;Red;2;Green" gives "1;Red;" and then "2;Green" with an added ";".
+        /// A remark section stays whole at the end of the last item. The acronym must
         /// have a vDictionary entry, because the indexer throws KeyNotFoundException otherwise.
         /// </summary>
         public List<string> GetValues()
         {
             var list = new List<string>();
-            var x = ClassAttributes.vDictionary[acronym];
-            while (!string.IsNullOrWhiteSpace(x))
-            {
-                int i;
-                if ((i = x.IndexOf(';', 3)) < 0)
-                {
-                    list.Add(x + ";");
-                    x = "";
-                }
-                else if (i > 0)
-                {
-                    i++;
-                    var s = x.Substring(0, i);
-                    x = x.Substring(i);
-                    list.Add(s);
-                }
+            foreach (var entry in ReadEntries(ClassAttributes.vDictionary[acronym]))
+            {
+                list.Add(entry.text);
             }
             return list;
         }
